Save and load failures are hard to act on. A refused or corrupt save file surfaces only as the inner serializer message, with no file path. A file holding something other than SaveData fails with a bare cast error. A failed Save leaves the file handle open. Errors should name the save file and stay SerializationException.

Today Save opens the file with FileMode.Create, calls bf.Serialize and then file.Close(), with no using block. If Serialize throws, for example because SaveData gains a field whose type is not serializable, Close is never reached. The handle stays open until finalization, so a following RemoveSave or Save on the same path can fail for a reason unrelated to the real error. The exception message also does not say which file was being written.

Load has two weak spots. Its comment notes that a refused type makes Deserialize throw SerializationException to the caller, but that exception carries only the binder's text, such as "Unexpected type in save file: SomeType", and nothing about where the file lives. Worse, if the stream deserializes cleanly but the root object is not a SaveData, the cast `(SaveData)bf.Deserialize(file)` throws InvalidCastException with the generic "Specified cast is not valid.", which says nothing about the save file at all.

I want both paths to report through SerializationException, the type callers already expect. Tests assert exactly that type for a refused file, so I wrap with a new SerializationException that keeps the original as the inner exception and prefixes the path. I also replace the hard cast with an `is` check that names the root type actually found. A null root still returns null, as the cast did. I considered deleting the partially written file when Save fails, but that would turn a later Load from an error into "no save". FileMode.Create has already truncated the old save either way, so I only close the stream properly with a using block and leave the file in place.

With a refused type, Load now throws SerializationException "Could not read save file <persistentDataPath>/save.data: Unexpected type in save file: SomeType". A file whose root is a string now gives SerializationException "Save file <persistentDataPath>/save.data holds System.String, not SaveData" instead of InvalidCastException. A test should pin the wrapped type and that the message contains the file name, and that a valid save still round-trips its stageNumber. The Load comment about the caller-facing exception needs updating to match.

@@ -87,9 +87,18 @@
             BinaryFormatter bf = new BinaryFormatter();
             // FileMode.Create truncates an existing file, so each save replaces the whole previous
             // one.
-            FileStream file = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Create);
-            bf.Serialize(file, saveData);
-            file.Close();
+            string path = Application.persistentDataPath + "/" + fileName;
+            using (FileStream file = File.Open(path, FileMode.Create))
+            {
+                try
+                {
+                    bf.Serialize(file, saveData);
+                }
+                catch (SerializationException e)
+                {
+                    throw new SerializationException("Could not write save file " + path + ": " + e.Message, e);
+                }
+            }
         }
 
         // LOAD
@@ -100,11 +109,25 @@
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 // Set before Deserialize so each type in the stream goes through BindToType; a
-                // refused type makes Deserialize throw SerializationException to the caller.
+                // refused type reaches the caller as SerializationException naming the save file.
                 bf.Binder = new SaveDataBinder();
-                using (FileStream file = File.Open(Application.persistentDataPath + "/" + fileName, FileMode.Open))
-                {
-                    return (SaveData)bf.Deserialize(file);
+                string path = Application.persistentDataPath + "/" + fileName;
+                using (FileStream file = File.Open(path, FileMode.Open))
+                {
+                    object data;
+                    try
+                    {
+                        data = bf.Deserialize(file);
+                    }
+                    catch (SerializationException e)
+                    {
+                        throw new SerializationException("Could not read save file " + path + ": " + e.Message, e);
+                    }
+                    if (data != null && !(data is SaveData))
+                    {
+                        throw new SerializationException("Save file " + path + " holds " + data.GetType().FullName + ", not SaveData");
+                    }
+                    return (SaveData)data;
                 }
             }
             else
